Loading the camera list fails outright when either query returns an id stored as a 64-bit integer, which is SQLite's usual integer type, or a row with no name. One such row throws and loses every camera. Such rows should load, with a missing name left empty.

Both loaders map each DataRow with unboxing casts: `(int)data[...]` for the id and `(string)data[...]` for the name. An unboxing cast only succeeds when the boxed value is exactly that type. SQLite normally hands INTEGER columns back as Int64, so `(int)` on a boxed long throws InvalidCastException. A DBNull name does the same. Each AddRange enumerates the Select eagerly, so a single bad row ends GetCameraList with no list at all. The comment above the second loader even documents this as the current behaviour.

For the id, I want a conversion rather than an unbox: `Convert.ToInt32(value, CultureInfo.InvariantCulture)`. The same Convert pattern with the invariant culture is already what the file uses for the type column. It accepts any integral boxed type, and it still throws for values that cannot become an Int32. An out-of-range long gives OverflowException and DBNull gives InvalidCastException, so genuinely broken ids stay loud. For the name, I read the cell into a local and map `DBNull.Value` to null, otherwise keeping the `(string)` cast. I chose this over `as string`, which would silently turn a wrongly typed value into null; the cast keeps rejecting it. The timestamp cast stays as it is. Converting it would involve culture and format decisions that this fix does not need.

Both loaders share the same mapping, so both need the same treatment. The first loader's comment says it matches the second except for the column keys, though the two loaders also read Status from different resource entries. The second loader's comment describes the old failure modes and must be rewritten to say which values are now accepted and which still abort the list. The Status and CameraType lines and the ordering of the two queries are untouched.

Take a row whose id cell holds a boxed Int64 7 and a name of "Door". Today it throws InvalidCastException. Afterwards it yields CameraId 7 and CameraName "Door". A row with Int32 3 and a DBNull name also throws today, and afterwards yields CameraId 3 with a null CameraName. A test should pin both cases, and also check that an id of 5000000000L still throws. The id filters only compare CameraId, so they are unaffected by a null name.

@@ -107,14 +107,16 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static void AddCamerasFromSecondTable(List<MediaAnalyzerCore.MediaAnalyzerCameraTableRecord> list) {
-      // The unboxing casts need exact column types: id must hold an Int32, the timestamp a
-      // DateTime and the name a string. A long id or a DBNull in any of these throws
-      // InvalidCastException and aborts the whole list.
+      // The id is converted, so any integral column type whose value fits an Int32 is accepted;
+      // a larger value throws OverflowException. A DBNull name becomes null. The timestamp still
+      // needs an exact DateTime, and a DBNull id or timestamp throws InvalidCastException and
+      // aborts the whole list.
       IEnumerable<MediaAnalyzerCore.MediaAnalyzerCameraTableRecord> collection = Enumerable.Select<DataRow, MediaAnalyzerCore.MediaAnalyzerCameraTableRecord>(Enumerable.Cast<DataRow>(MediaAnalyzerCore.MediaAnalyzerCameraTableRecord.QueryRows(StringResources.StringResources.GetString(362))), delegate(DataRow data) {
         MediaAnalyzerCore.MediaAnalyzerCameraTableRecord mediaAnalyzerCameraTableRecord = new MediaAnalyzerCore.MediaAnalyzerCameraTableRecord();
-        mediaAnalyzerCameraTableRecord.CameraId = (int)data[StringResources.StringResources.GetString(980)];
+        mediaAnalyzerCameraTableRecord.CameraId = Convert.ToInt32(data[StringResources.StringResources.GetString(980)], CultureInfo.InvariantCulture);
         mediaAnalyzerCameraTableRecord.CameraDateTime = (DateTime)data[StringResources.StringResources.GetString(1002)];
-        mediaAnalyzerCameraTableRecord.CameraName = (string)data[StringResources.StringResources.GetString(1036)];
+        object nameValue = data[StringResources.StringResources.GetString(1036)];
+        mediaAnalyzerCameraTableRecord.CameraName = (nameValue == DBNull.Value) ? null : (string)nameValue;
         // Only a type value whose text is exactly "0" means UsbCamera; every other value, including
         // null (which converts to an empty string), becomes IPCamera.
         mediaAnalyzerCameraTableRecord.CameraType = ((Convert.ToString(data[StringResources.StringResources.GetString(1062)], CultureInfo.InvariantCulture) == "0") ? CameraType.UsbCamera : CameraType.IPCamera);
@@ -132,9 +134,10 @@
       // the timestamp and type keys are shared.
       IEnumerable<MediaAnalyzerCore.MediaAnalyzerCameraTableRecord> collection = Enumerable.Select<DataRow, MediaAnalyzerCore.MediaAnalyzerCameraTableRecord>(Enumerable.Cast<DataRow>(MediaAnalyzerCore.MediaAnalyzerCameraTableRecord.QueryRows(StringResources.StringResources.GetString(648))), delegate(DataRow data) {
         MediaAnalyzerCore.MediaAnalyzerCameraTableRecord mediaAnalyzerCameraTableRecord = new MediaAnalyzerCore.MediaAnalyzerCameraTableRecord();
-        mediaAnalyzerCameraTableRecord.CameraId = (int)data[StringResources.StringResources.GetString(1106)];
+        mediaAnalyzerCameraTableRecord.CameraId = Convert.ToInt32(data[StringResources.StringResources.GetString(1106)], CultureInfo.InvariantCulture);
         mediaAnalyzerCameraTableRecord.CameraDateTime = (DateTime)data[StringResources.StringResources.GetString(1002)];
-        mediaAnalyzerCameraTableRecord.CameraName = (string)data[StringResources.StringResources.GetString(1114)];
+        object nameValue = data[StringResources.StringResources.GetString(1114)];
+        mediaAnalyzerCameraTableRecord.CameraName = (nameValue == DBNull.Value) ? null : (string)nameValue;
         // The same exact "0" test as the second loader decides between UsbCamera and IPCamera.
         mediaAnalyzerCameraTableRecord.CameraType = ((Convert.ToString(data[StringResources.StringResources.GetString(1062)], CultureInfo.InvariantCulture) == "0") ? CameraType.UsbCamera : CameraType.IPCamera);
         mediaAnalyzerCameraTableRecord.Status = StringResources.StringResources.GetString(1140);
